Holding down a registered shortcut key fires its action again for every repeated key-down the keyboard produces. On forms where a shortcut performs a real operation, leaning on the key for a moment runs that operation several times. Forms should be able to ask for one action per physical press, for plain keys and for modifier combinations alike. Repeats that are ignored must still not type characters into the focused control, and a shortcut that opens another window must work again on return. Forms that do not ask for this must behave exactly as they do now.

Both dispatch branches work the same way. Once a delegate is found and is not null, the code stores the event arguments in EventArgs and invokes the delegate straight away. Nothing between the lookup and the call asks whether the key went down just now or has been down for a while. Windows sends a stream of key-down messages for a held key, and WinForms raises KeyDown for each of them, so the number of calls depends on how long the finger stays on the key.

Take F5 registered as a plain key and held long enough to produce four KeyDown events. Today method() runs four times. With the new option on, the first event finds heldKey at Keys.None, stores Keys.F5 and runs the delegate. The other three find heldKey already equal to Keys.F5 and return before the delegate. Releasing F5 sets heldKey back to Keys.None, so the next press runs it once more. With the option off, the helper returns false at once and all four calls still happen.

KeyEventArgs has no property that says whether an event is a repeat, so the class has to remember something itself. The release is the natural signal, and the initialization code currently subscribes only to key-down and key-press events. I therefore also subscribe to KeyUp, using the same remove-then-add pattern as the neighbouring subscriptions, so that calling the initialization twice does not attach the handler twice. KeyUp is public and virtual, in keeping with how KeyDown is already driven directly from outside the class.

I considered a minimum interval between two calls instead. That would need a number that is right for every keyboard setting, and it would also swallow two deliberate quick presses, which matter when a key means "one more". Reading the repeat bit from the raw window message would be exact, but it needs a message hook next to the event-based design. Comparing against the last key that fired is small and does not depend on timing.

One remembered key is enough, because the keyboard repeats only the key pressed last. If F1 is held and F2 goes down, F2 takes over the slot. A later release of F1 does not match it and leaves it alone, while a release of F2 clears it. I compare KeyCode rather than the full key data on purpose. If someone holds Ctrl+S and lets go of Ctrl first, any further key-down for S is still the same physical press, and it should not suddenly count as a plain S shortcut.

The position of the check matters. It sits after the NoKeyPress test and the null test in each branch, so by then NoKeyPress is already true for the repeated event. The key-press step relies on that flag to mark the typed character handled. If I returned earlier, holding a registered letter would run the shortcut once and then fill the focused text box with that letter. In this position an ignored repeat is silent in both respects, and EventArgs keeps the arguments of the press that actually ran.

The awkward case is a shortcut that opens another window. The release then goes to that window, the form never sees KeyUp, and heldKey would stay set, so the next real press after returning would be lost. To avoid that I also clear heldKey on the form's Deactivate event. The key is stored before the delegate is called, so a deactivation that happens inside the delegate clears it properly. The consequence is that a key still held when the user comes back counts as a new press, which I find easier to accept than a dead key.

The option has to be off by default. Some forms may depend on repetition, for example to step through a list, and I cannot assume otherwise for existing registrations. It also protects code that calls KeyDown directly with a fresh KeyEventArgs, as the checkout and promotion tests do. Such calls send no release in between, so a default of on would make a second identical key do nothing. With the option off, the only additions at run time are a check of the option before each delegate call and two subscriptions whose handlers reset a private field.

The comment at the top of the file lists the events that get hooked, and that list becomes incomplete, so it has to mention KeyUp and Deactivate along with the optional handling of held keys. Registration and the delegates' signatures need no change, since the question is only whether a delegate that has already been found should run.

Tests should cover a plain key and a combination, each with two KeyDown calls in a row: two delegate calls with the option off, one with it on. A KeyUp in between must bring the count back to two. Another case should send KeyPress after the ignored repeat and check that Handled is true. A further one should release a different key and confirm that the held one stays ignored. The Deactivate path probably needs a real shown form, so checking it by hand with a shortcut that opens a dialog is reasonable.

@@ -1,8 +1,9 @@
 /*
  * Routes keyboard shortcuts on a WinForms form to registered delegates. InitializeInvoke turns on
- * KeyPreview and hooks the form's KeyDown and KeyPress events, so FormObj must be set first. Keys
- * can be registered before or after that call. Plain keys map to HotKeyMethod entries, and keys
- * pressed with modifiers map to HotKeyParmMethod entries, which receive the combined key text.
+ * KeyPreview and hooks the form's KeyDown, KeyPress, KeyUp and Deactivate events, so FormObj must
+ * be set first. Keys can be registered before or after that call. Plain keys map to HotKeyMethod
+ * entries, and keys pressed with modifiers map to HotKeyParmMethod entries, which receive the
+ * combined key text. With IsRepeatIgnored set, a held key runs its handler only once per press.
  * When KeyDown runs a handler or blocks Tab, it sets NoKeyPress, and the next KeyPress then marks
  * the typed character handled.
  */
@@ -125,6 +126,17 @@
                 this.isNeedRefresh = value;
             }
         }
+
+        //当前按住且已触发过快捷键的键
+        private Keys heldKey = Keys.None;
+
+        /// <summary>
+        /// 按住快捷键不放时是否只触发一次
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a held key keeps running its handler for every repeated KeyDown.
+        /// </remarks>
+        public bool IsRepeatIgnored { get; set; }
 
         private HotKeyMethod refreshForm;
 
@@ -186,6 +198,12 @@
             //捕获键盘输入事件
             formObj.KeyPress -= new KeyPressEventHandler(KeyPress);
             formObj.KeyPress += new KeyPressEventHandler(KeyPress);
+            //捕获键盘松开事件
+            formObj.KeyUp -= new KeyEventHandler(KeyUp);
+            formObj.KeyUp += new KeyEventHandler(KeyUp);
+            //捕获窗体失去激活事件
+            formObj.Deactivate -= new EventHandler(FormDeactivate);
+            formObj.Deactivate += new EventHandler(FormDeactivate);
         }
 
         /// <summary>
@@ -333,6 +351,37 @@
             }
         }
 
+        /// <summary>
+        /// 键盘松开事件
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">事件参数</param>
+        public virtual void KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing some other key leaves the held one marked.
+            if (e.KeyCode == heldKey)
+                heldKey = Keys.None;
+        }
+
+        private void FormDeactivate(object sender, System.EventArgs e)
+        {
+            // When a handler opens another window, the KeyUp goes there, so the held key is
+            // forgotten here; otherwise the next real press would be ignored.
+            heldKey = Keys.None;
+        }
+
+        //是否为按住不放产生的重复按键
+        private bool IsHeldRepeat(KeyEventArgs e)
+        {
+            if (!IsRepeatIgnored)
+                return false;
+            // Modifiers are left out: letting go of Ctrl first does not make a new press.
+            if (e.KeyCode == heldKey)
+                return true;
+            heldKey = e.KeyCode;
+            return false;
+        }
+
         private void OnCall(object sender, KeyEventArgs e)
         {
             keyDownField.KeyCode = e.KeyCode;
@@ -350,6 +399,8 @@
                 if (!NoKeyPress)
                     return;
                 if (method == null) return;
+                // NoKeyPress stays true, so an ignored repeat does not type its character either.
+                if (IsHeldRepeat(e)) return;
                 //记录key down的事件参数
                 this.EventArgs = e;
                 method();               
@@ -368,6 +419,7 @@
                 if (!NoKeyPress)
                     return;
                 if (parammethod == null) return;
+                if (IsHeldRepeat(e)) return;
                 //记录key down的事件参数
                 this.EventArgs = e;
                 // The handler receives the combined display text with "Num" removed.
